An instalment carries its balance, amount to pay, due date and status, but nothing ties them together. Any amount can be marked for payment, even above the balance, and paying never lowers the balance or closes the instalment unless each caller does it by hand.

The instalment should itself say whether an amount is payable, settle the chosen amount once and only when linked to a transfer, close when nothing is left, allow a settlement to be reversed, and tell how many days late it is. Existing members and their behaviour must stay as they are.

The class holds the figures that describe a payment: ValorParcela, SaldoParcela, TotalAPagar, DataVencimento, the status and TransferenciaId. Apart from the typed views over stored codes, these are plain auto-properties. TotalAPagar takes any decimal, SaldoParcela does not react to it, and the status does not react to either of them. The rules that connect them therefore have to sit in whatever code assigns the properties, and two such places can easily disagree.

A small case shows the gap. Take an instalment with ValorParcela 100, SaldoParcela 100 and the text "Aberto". Today I can assign 150 to TotalAPagar and it is kept. If I assign 40 instead and the transfer goes through, SaldoParcela still says 100 until somebody subtracts. If somebody sets SaldoParcela to 0, the instalment still reads as open until the status is assigned as well.

I want those steps in one place, on the instalment, because every value they need is already there. The central question is whether an amount can be paid. AceitaPagamentoDe answers it: the status must be Aberto, the amount must not be zero, it must have the same sign as the balance, and its absolute value must not exceed the absolute balance. For the example, 40 and 100 are accepted, while 150, 0 and -40 are refused.

The sign rule deserves a word. The balance is a signed Decimal and nothing here restricts it to positive values. Credit-type documents probably can carry a negative balance, though that still has to be checked. A simple "greater than zero and at most the balance" would shut such rows out, so I compare signs and magnitudes. With a balance of -80, an amount of -80 or -30 is payable, and 80 is not. With a balance of 0, no amount passes, since zero is refused outright and any other value has a different sign.

I considered putting this check into the setter of TotalAPagar and decided against it. ServicoDeTransferenciaParaCliente builds instalments with an object initializer, where the result would depend on whether SaldoParcela happens to be assigned before TotalAPagar. Loading saved rows probably goes through the same setters and would hit the same ordering problem. So the property stays a plain one, and InformarTotalAPagar is the checked way in. It throws ArgumentOutOfRangeException for an amount that is not payable and leaves the previous value in place.

Settling is Baixar. It refuses with InvalidOperationException when TransferenciaId is 0, because the existing comment describes that id as the link to the transfer that settles the instalment, and a settlement without one has no origin. It then checks TotalAPagar again instead of trusting that InformarTotalAPagar was used, as the property can still be assigned directly. Both checks come before any assignment, so a refused call leaves the object untouched.

After the checks, Baixar subtracts the amount from SaldoParcela, puts TotalAPagar back to 0 and closes the instalment if the balance has reached 0. With balance 100 and amount 40 it returns 40 and leaves 60, still open. A further InformarTotalAPagar with 60 and another Baixar bring the balance to 0 and the status to Fechado. Decimal arithmetic is exact for amounts like these, so comparing with 0 needs no tolerance.

Resetting TotalAPagar is the part I thought about longest. If it kept its value after a partial settlement, the instalment would remain open and a second Baixar could take the same 40 again, leaving 20. With the reset, the second call finds 0 and throws. The price is that the settled amount no longer stands in the property, which is why the method returns it. A caller that wants to record it has to keep that return value.

The reverse step needs an amount for the same reason, so EstornarBaixa takes one. It requires a value with the sign of ValorParcela and refuses a result whose magnitude would pass that of ValorParcela. I compare with ValorParcela because the balance may be exactly 0 after a full settlement and then has no sign to compare with. From balance 0 and ValorParcela 100, reversing 60 gives balance 60 and status Aberto. Reversing another 50 would give 110, so it throws and the balance remains 60.

Lateness belongs with the same rules, since it only has meaning while something is owed. ObterDiasDeAtrasoEm returns 0 for a closed instalment or one without balance, and otherwise the whole days from the due date to the date passed in, never below 0. I compare only the date parts. With a due date of 10 March 2023 at 18:00 and a reference of 15 March at 08:00, subtracting the full values yields four whole days, while the calendar says five, and five is what the method gives. Taking the reference date as an argument, not reading the clock, keeps it predictable. A due date that was never filled in counts from the default DateTime and yields a very large number, so it has to be populated first.

I make all of these methods and not read-only properties. The instalment is probably mapped to a table and bound to grids, and either mechanism may pick up a new public property as another column. Methods avoid that question. The form that picks between NumeroManual and NumeroInterno by TipoDeDocumento keeps working, because none of those members is touched.

Status handling needs no new code. The text behind it maps both ways for "Aberto" and "Fechado", so Baixar and EstornarBaixa assign Status and never write the text themselves. One consequence should be stated next to it: a null or unknown text reads as Aberto, so such an instalment accepts payment. I keep that reading, since changing it would alter what present callers get, and I say so in the comment.

Currency is the other limit to state. TaxaMoeda and Moeda sit on the instalment, but nothing here says in which currency SaldoParcela and TotalAPagar are expressed. Converting on a guess would be worse than not converting, so the methods take both amounts as they stand, and a comment on Moeda says that they must be in the same currency.

Tests should pin down the bounds of AceitaPagamentoDe: the exact balance, just above it, zero, the opposite sign, a negative balance and a closed status. For Baixar they should cover a partial and a full settlement, the refusal of a second call, the refusal with TransferenciaId 0, and that a refused call changes neither the balance, the amount nor the status. For EstornarBaixa the reopening and the upper limit matter, and for the days late, the due date itself, the day after, and the differing times of day above.

@@ -3,6 +3,10 @@
  * properties are typed views over stored codes. TipoDeDocumento reads the integer document code
  * through a fixed table. Status reads the text status code, where "Aberto" and "Fechado" map both
  * ways.
+ *
+ * The class also holds the payment rules of the instalment: checking an amount against the balance,
+ * settling it, reversing it and counting the days late. These are methods, not properties, so the
+ * data members stay the same.
  */
 using MeldeVel.Dominio.Pagamentos.ParcelaClientes;
 using System;
@@ -60,6 +64,18 @@
 
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// Whole days from the due date to the given date, ignoring the time of day. It is 0 when
+        /// the instalment is not late, is closed or has no balance left.
+        /// </summary>
+        public Int32 ObterDiasDeAtrasoEm(DateTime data)
+        {
+            if (this.Status == StatusDaParcelaCliente.Fechado || this.SaldoParcela == 0)
+                return 0;
+
+            return Math.Max(0, (data.Date - this.DataVencimento.Date).Days);
+        }
+
         public DateTime DataDocumento { get; set; }
 
         public Decimal TotalNota { get; set; }
@@ -70,17 +86,45 @@
 
         public Decimal SaldoParcela { get; set; }
 
+        /// <summary>
+        /// Amount waiting to be settled by Baixar. The property itself accepts any value;
+        /// InformarTotalAPagar and Baixar check it against the balance.
+        /// </summary>
         public Decimal TotalAPagar { get; set; }
 
+        /// <summary>
+        /// An amount is payable when the instalment is open and the amount is not zero, has the
+        /// sign of the balance and does not exceed it in magnitude.
+        /// </summary>
+        public Boolean AceitaPagamentoDe(Decimal valor)
+        {
+            return this.Status == StatusDaParcelaCliente.Aberto
+                && valor != 0
+                && Math.Sign(valor) == Math.Sign(this.SaldoParcela)
+                && Math.Abs(valor) <= Math.Abs(this.SaldoParcela);
+        }
+
+        public void InformarTotalAPagar(Decimal valor)
+        {
+            if (!this.AceitaPagamentoDe(valor))
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve caber no saldo em aberto da parcela.");
+
+            this.TotalAPagar = valor;
+        }
+
         public Int32 CodigoDaFilial { get; set; }
 
+        /// <summary>
+        /// Stored text behind Status. Baixar and EstornarBaixa change it only through Status.
+        /// </summary>
         public String CodigoDoStatusDaParcela { get; set; }
 
         public String Observacao { get; set; }
 
         /// <summary>
         /// The getter treats any text other than "Fechado", including null or "Aberto", as Aberto.
-        /// So a status that was never set reads as open.
+        /// So a status that was never set reads as open, and the payment methods treat that
+        /// instalment as open too.
         /// </summary>
         public StatusDaParcelaCliente Status
         {
@@ -116,10 +160,52 @@
             }
         }
 
+        /// <summary>
+        /// Settles TotalAPagar: takes it from the balance, closes the instalment when nothing is
+        /// left and returns the settled amount. TotalAPagar goes back to 0, so the same amount is
+        /// not settled twice. A refused call changes nothing.
+        /// </summary>
+        public Decimal Baixar()
+        {
+            if (this.TransferenciaId == 0)
+                throw new InvalidOperationException("A parcela deve ter TransferenciaId para ser baixada.");
+
+            if (!this.AceitaPagamentoDe(this.TotalAPagar))
+                throw new InvalidOperationException("O total a pagar deve caber no saldo em aberto da parcela.");
+
+            var valorBaixado = this.TotalAPagar;
+            this.SaldoParcela -= valorBaixado;
+            this.TotalAPagar = 0;
+
+            if (this.SaldoParcela == 0)
+                this.Status = StatusDaParcelaCliente.Fechado;
+
+            return valorBaixado;
+        }
+
+        /// <summary>
+        /// Gives a settled amount back to the balance and reopens the instalment. The balance
+        /// cannot grow beyond ValorParcela.
+        /// </summary>
+        public void EstornarBaixa(Decimal valor)
+        {
+            if (valor == 0
+                || Math.Sign(valor) != Math.Sign(this.ValorParcela)
+                || Math.Abs(this.SaldoParcela + valor) > Math.Abs(this.ValorParcela))
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O estorno deve caber no valor da parcela.");
+
+            this.SaldoParcela += valor;
+            this.Status = StatusDaParcelaCliente.Aberto;
+        }
+
         public String Projeto { get; set; }
 
         public Decimal TaxaMoeda { get; set; }
 
+        /// <summary>
+        /// The payment methods never convert with TaxaMoeda. SaldoParcela, ValorParcela and the
+        /// amounts passed in must be in the same currency.
+        /// </summary>
         public String Moeda { get; set; }
 
         public String FilialDescricao { get; set; }
@@ -128,7 +214,7 @@
 
         /// <summary>
         /// Id of the owning TransferenciaParaCliente, the link between an instalment and the
-        /// transfer that settles it.
+        /// transfer that settles it. While it is 0, Baixar refuses to settle.
         /// </summary>
         public Int32 TransferenciaId { get; set; }
 
